Concat can cap how many items it takes from each feed, but it always begins with the first item. A caller who has already shown the top few entries of a feed, or wants the next page, has to fetch everything and drop the leading items afterwards.

Please add an optional per-feed input, `skipitems#`, giving the number of leading items to pass over in that feed. The `maxitems#` limit should then count only what follows. Missing, unparsable or negative values should skip nothing, so existing calls keep their current output. The operation's info should document the new input.

Each FeedFetcher carries a MaxItems value, and FireItem counts every incoming item in ItemsSeen before comparing the count with that limit. The only thing a caller can adjust is therefore where a feed stops. Nothing lets it choose where the feed starts: item one is always the first candidate. A caller who wants items three and four has to ask for four and throw two away, and since the output of several feeds ends up in one stream, it must also work out which items belong to which feed before discarding any.

The natural home for an offset is the same place as the limit. FireItem already sees every item of its own feed and keeps a counter private to that fetcher, so one more field and one more comparison are enough. Doing the skipping in Exec would not work as well, because Exec only builds and runs fetchers and the items pass through FireItem. A single offset across the whole concatenated stream is the other candidate, but the header comment says feeds can be queued on worker threads, so which items come first overall would then depend on timing. A per-feed offset does not have that problem and mirrors the indexed `maxitems#` input.

The order of the two checks matters. If the limit kept comparing the raw ItemsSeen, an offset of two with a limit of two would yield nothing: items one and two would be skipped, and item three would already exceed the limit. The limit has to apply to ItemsSeen minus SkipItems, so that `maxitems#` still means how many items are picked. I keep ItemsSeen as the count of everything seen, since it is a public field and its meaning should not shift.

Take a feed of five items with `maxitems#1` at 2 and `skipitems#1` at 2. Today the second input has no effect, and FireItem lets items one and two past the limit. With the offset, items one and two return early. Item three gives 3 - 2 = 1 and item four gives 2, neither above the limit, so both go on to be pushed. Item five gives 3 and is dropped.

With the limit at -1 and an offset of 3, the same feed lets all five items through today and would let only the fourth and fifth through afterwards. The offset check therefore has to sit outside the MaxItems != -1 condition, otherwise an unlimited feed would ignore it. When the offset is 0, ItemsSeen is at least 1 by the time it is compared, so the new check never fires and the subtraction changes nothing. Calls that do not pass the input behave as they do now.

Bad input needs a decision. I treat a missing or unparsable value as 0, because the lenient reading is the least surprising for an optional input. A negative value also has to become 0: with an offset of -3 and a limit of 2, the first item would compute 1 + 3 = 4 and be dropped, so a stray minus sign would silently empty the feed. Clamping once in Exec keeps the arithmetic in FireItem simple. An offset larger than the feed simply produces no items from it, which is the honest answer.

Skipping does not save any reading of the feed, since FireItem is still called for the leading items. It does return before taking FetchLock, so passed-over items do not hold up other fetchers. The counter and the offset belong to one fetcher and should need no extra locking, as each fetcher is probably driven by a single thread.

The Info text needs an entry so the input can be discovered, and the header comment and the FireItem summary both describe only a limit, so they should mention the offset too. Tests should pin down the offset combined with a limit, the offset with -1, different offsets on two feeds, an offset beyond the end of a feed, and abc, -3 and a missing value all behaving as 0. One run with `parallel` set to true should confirm that each feed drops its own leading items.

@@ -1,6 +1,6 @@
 /*
  * Concatenates several feeds into one output stream. Exec builds one FeedFetcher per feed input,
- * each with its own item limit, and runs them one after another or queues all but the last on
+ * each with its own item offset and limit, and runs them one after another or queues all but the last on
  * worker threads. The last fetcher always runs on the calling thread. Each fetcher's FireItem
  * stamps the channel title, description, link and source URL onto the shared output and pushes it,
  * under a lock shared by all fetchers of the call. In parallel mode Exec waits for the queued
@@ -39,6 +39,7 @@
                 "<input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/>" +
                 "<input name=feed# desc='The urls of the feeds to be concatenated.' required=true />" +
                 "<input name=maxitems# desc='The maximum number of items to picked from each feed, use -1 for all.' default='-1'/>" +
+                "<input name=skipitems# desc='The number of items to skip at the start of each feed. Skipped items do not count towards maxitems.' default='0'/>" +
                 "<input name=parallel desc='If true, fetch feeds in parallel using multiple threads' values='true,false' default='false' req='false'/>" +
                 "<output name='feed:source' desc='The feed that the item belongs to.'/>" +
                 "<output name='feed:title' desc='The title of the feed that the item belongs to. Note this is the channel title.'/>" +
@@ -71,11 +72,27 @@
                     }
                 }
                 
+                // The offset is read per feed index as well. A missing, unparsable or negative
+                // value means that nothing is skipped for that feed only.
+                long skipitems = 0;
+                var iskipitems = context.GetInput("skipitems", i);
+                if (iskipitems != null) {
+                    try {
+                        skipitems = Int64.Parse(iskipitems);
+                    }
+                    catch (Exception) {
+                        skipitems = 0;
+                    }
+                    if (skipitems < 0)
+                        skipitems = 0;
+                }
+
                 srcs[i] = new FeedFetcher {
                     SourceContext = context,
                     CallContext = context,
                     Url = context.GetInput("feed", i),
                     MaxItems = maxitems,
+                    SkipItems = skipitems,
                     FetchLock = fireitem_lock,
                 };
                 aurls[i] = context.GetInput("feed", i);
@@ -125,17 +142,25 @@
     {
         public object FetchLock;
         public long MaxItems = -1;
+
+        /// <summary>
+        /// Number of leading items to drop before any are pushed. Must not be negative.
+        /// </summary>
+        public long SkipItems = 0;
         public int ItemsSeen = 0;
 
         /// <summary>
-        /// Counts every item before checking the limit. With MaxItems 2, the first and second items
-        /// are pushed and the third onward are dropped; MaxItems 0 drops all, and -1 disables the
-        /// limit.
+        /// Counts every item before checking the offset and the limit. The first SkipItems items
+        /// are dropped, and the limit applies only to those after them. With SkipItems 2 and
+        /// MaxItems 2, the third and fourth items are pushed and all others are dropped; MaxItems 0
+        /// drops all, and -1 disables the limit but not the offset.
         /// </summary>
         public override void FireItem(RSBItem xo)
         {
             ItemsSeen++;
-            if (MaxItems != -1 && ItemsSeen > MaxItems)
+            if (ItemsSeen <= SkipItems)
+                return;
+            if (MaxItems != -1 && ItemsSeen - SkipItems > MaxItems)
                 return;
             lock (FetchLock) {
                 // When both contexts are the same, as Concat sets them, no copy is made and the
